The reward popup shows one entry per array row, even when several rows are the same reward. A reward list that grants gold twice, or the same part twice, shows two separate entries such as "金币x100" and "金币x50" instead of one "金币x150". Rows with an amount of zero still appear as "x0". The popup should show each distinct reward once, with its total amount, in the order it first appears, and leave out rewards that add up to nothing. Existing callers should not need to change, and each call should still only add to what is already shown.

Today AddItem walks the parallel type, id and num arrays up to type.Length and instantiates one HuoDeJiangLi_Item per row. It sets the row's sprite and caption from the switch on type[i], and names the object after the loop index. Nothing compares one row with another, so the popup is a literal echo of the arrays. When the reward data behind a call holds the same reward in more than one row, which is likely when rewards from several sources are concatenated, the player sees split entries for what is one grant. A row whose num is 0 still produces a full entry with an "x0" caption.

The fix belongs in this class, because it decides how rows become entries. The single caller passes three arrays and expects entries to appear under MyParent. It should keep working unchanged, so the signature of AddItem stays as it is.

I want to fold the rows before any GameObject exists, rather than creating entries and then looking for duplicates among the children of MyParent. The children only carry sprites, a caption string and a name. Recovering type and id from them would mean parsing display text, and the captions for unknown type codes or consumable ids above 4 are just the prefab's own text, so two different rewards could look identical. Working on the integers avoids that.

I also keep merging inside a single call. The header already says each call only appends new entries. Merging across calls would need to remember which entry belongs to which reward and rewrite captions in place. The switch builds captions inline as name plus "x" plus count, so that would mean restructuring every case. It would also change what repeated callers see in a way nobody asked for. Within one call, appending stays the rule.

The merge compares rows by type and id. The currency cases 10 and 11 never read id[i]; they pick jiangliIcon[0] or jiangliIcon[1] and a fixed label. So two gold rows must count as the same reward even if their ids differ, otherwise the merge would still show two "金币" entries. For types 0 to 3 and 4, id picks the data row or item sprite, so equal type and equal id is the right test. Type 4 with id 0 and type 4 with id 1 stay apart. An unknown type code is merged on type and id as well. It still ends up with the prefab's sprite and text, as before.

The order of the summary follows the first appearance of each reward. I keep growing lists and search them linearly for an existing row. Reward lists are short, so a dictionary keyed on a combined type and id would add complexity for no gain. It would also need extra handling for the currency rule. After summing, I drop every row whose total is zero or less, walking the lists backwards so removal does not shift indices I still have to visit. A reward given as 5 and taken back as -5 in the same list disappears, which matches "adds up to nothing".

To keep the switch untouched, the merge hands back new arrays that replace type, id and num for the rest of AddItem. I pass the parameters in by value and get the results back through out arguments bound to the same variables. The value arguments are evaluated first, so the helper reads the caller's original arrays and only the assignments at its end rebind the locals in AddItem. After that, every type[i], id[i] and num[i] in the switch refers to the merged row. The loop bound type.Length now counts distinct rewards, and the index-based names become positions among the merged entries. The old rule that id and num must be at least type.Length long still applies, because the merge reads exactly the first type.Length elements of each.

I need System.Collections.Generic for List, so the imports grow by one line. Several comments have to follow the behaviour. The file header says one entry per element; it should say one per distinct reward and mention that zero totals are skipped and that merging is per call. The summary on AddItem needs the same note. The naming comment mentions the loop index, and the currency comment should state that currency rows merge regardless of id. The empty-array remark stays true: an empty type array gives empty merged arrays and no entries.

Take type {10, 0, 10}, id {0, 3, 0}, num {100, 1, 50}. Today this builds three entries: "0" with 金币x100, "1" with part 3's name from xinObj and x1, and "2" with 金币x50. Afterwards it builds two: "0" with 金币x150 and "1" with the same part caption. Another case is type {11, 4}, id {0, 2}, num {0, 3}. Today this gives 钻石x0 and 经验卷大x3. Afterwards only one entry remains, named "0" and captioned 经验卷大x3, with itemSprite[2] as its background.

A test should pin down a few things. Duplicate currency rows with different ids collapse into one entry carrying the sum. Parts of different types with the same id stay separate. Consumables with different ids stay separate. First-appearance order decides entry names. Rows totalling zero or less produce no GameObject. Two calls in a row still append independently, so a second gold grant in a later call is a second entry, as it is today.

One thing I accept is that the summed count uses int addition. Amounts in these lists are display values well below overflow, and the caption already prints num as a plain int. The mismatched-length behaviour also stays as it is: a shorter id or num array still fails while being read, only now inside the merge rather than inside the switch.

@@ -1,10 +1,14 @@
 /*
- * Builds one reward entry under MyParent for each element of the parallel type, id and num arrays.
+ * Builds one reward entry under MyParent for each distinct reward in the parallel type, id and
+ * num arrays. Rows naming the same reward are summed into a single entry, and a reward whose total
+ * is zero or less gets no entry.
  * Each entry is an item prefab loaded from Resources, and it gets a background sprite, a caption
  * on its first child, and for part types an icon on its second child. The type code chooses which
  * GameData table and sprite array id indexes: 0 to 3 for four part tables, 4 for consumable items,
- * and 10 and 11 for two currencies. Each call only appends new entries.
+ * and 10 and 11 for two currencies. Each call only appends new entries; rows are merged within
+ * one call only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +29,14 @@
     /// <summary>
     /// The loop is bounded by type.Length alone, so id and num must be at least that long. An empty
     /// type array creates nothing. A type code outside 0–4, 10 and 11 leaves the entry with the
-    /// prefab's own sprite and text.
+    /// prefab's own sprite and text. Rows with the same reward become one entry with the summed
+    /// count, in the order each reward first appears; totals of zero or less create nothing.
     /// </summary>
     public void AddItem(int[] type, int[] id, int[] num)
     {
+        // Repeated rewards are folded into one row each before any entry is built, so the loop
+        // below sees one row per distinct reward with its total count.
+        MergeRewards(type, id, num, out type, out id, out num);
         for (int i = 0; i < type.Length; i++)
         {
             // The prefab is reloaded by path on every iteration. The as cast gives null if the
@@ -39,7 +47,8 @@
             // local origin at unit scale, whatever the parent's scale.
             obj.transform.rectTransform().localPosition = Vector3.zero;
             obj.transform.rectTransform().localScale = Vector3.one;
-            // Entries are named by loop index, so the third entry is named "2".
+            // Entries are named by their position among the merged rewards, so the third entry
+            // is named "2".
             obj.name = i.ToString();
             switch (type[i])
             {
@@ -93,8 +102,8 @@
                     }
                     break;
                 case 10:
-                    // Currency entries ignore id. Type 10 always uses jiangliIcon[0] and type 11
-                    // uses jiangliIcon[1].
+                    // Currency entries ignore id, and rows of one currency are merged whatever
+                    // their ids. Type 10 always uses jiangliIcon[0] and type 11 uses jiangliIcon[1].
                     obj.GetComponent<Image>().sprite = GameData.Instance.jiangliIcon[0];
                     obj.transform.GetChild(0).GetComponent<Text>().text = "金币x" + num[i];
                     break;
@@ -105,4 +114,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Folds the first type.Length rows of the parallel arrays into one row per distinct reward,
+    /// keeping the order in which each reward first appears and summing its counts. Rewards whose
+    /// total is zero or less are dropped.
+    /// </summary>
+    private static void MergeRewards(int[] type, int[] id, int[] num, out int[] mergedType, out int[] mergedId, out int[] mergedNum)
+    {
+        List<int> types = new List<int>();
+        List<int> ids = new List<int>();
+        List<int> nums = new List<int>();
+        for (int i = 0; i < type.Length; i++)
+        {
+            int found = FindReward(types, ids, type[i], id[i]);
+            if (found >= 0)
+            {
+                nums[found] += num[i];
+            }
+            else
+            {
+                types.Add(type[i]);
+                ids.Add(id[i]);
+                nums.Add(num[i]);
+            }
+        }
+        // Walk backwards so removing a row does not shift the rows still to be checked.
+        for (int j = nums.Count - 1; j >= 0; j--)
+        {
+            if (nums[j] <= 0)
+            {
+                types.RemoveAt(j);
+                ids.RemoveAt(j);
+                nums.RemoveAt(j);
+            }
+        }
+        mergedType = types.ToArray();
+        mergedId = ids.ToArray();
+        mergedNum = nums.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the row already holding this reward, or -1. Currency types 10 and 11
+    /// do not use id, so any two rows of the same currency count as the same reward.
+    /// </summary>
+    private static int FindReward(List<int> types, List<int> ids, int type, int id)
+    {
+        for (int j = 0; j < types.Count; j++)
+        {
+            if (types[j] != type)
+            {
+                continue;
+            }
+            if (type == 10 || type == 11 || ids[j] == id)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
 }
